The properties view of a remote GPIB interface misleads users when something is missing. If the LAN interface it relies on cannot be found, the TCPIP name box keeps whatever it showed before: either nothing, or the name of an interface that no longer applies. An empty VISA name, host name or remote name is just a blank space.

Users should see at a glance that a value is not set, and which LAN interface could not be found. Such messages should look different from real values. Names that are present must look as they do today.

The view fills its read-only boxes straight from the interface. The VISA name, host name and remote name are assigned as they come, so an empty value produces an empty box. The boxes are styled to blend into the view's background, which means an empty one does not even look like a field. The user sees a label with nothing after it and cannot tell a missing setting from a display fault.

The TCPIP name is worse. The code searches the LAN interfaces for one whose SiclInterfaceId equals lanIoName, and it writes to m_tcpipNameTextBox only inside the matching branch. When the list is null or nothing matches, the box is never touched. The comment above the search says as much: it keeps the text it had before. That is the actual cause of the misleading display, because the result of a failed search is never shown.

Take an interface whose lanIoName is "lan", matched by a LAN interface with the VISA name "TCPIP0". The box shows TCPIP0 today and will still show it. Now suppose the view is updated again after lanIoName has become "lan2", with no interface of that name. Today the box goes on saying TCPIP0, which is wrong. With the new behaviour it says "(lan2 not found)". If the very first update fails to match, today's box holds whatever it started with, probably nothing, and the new one gives the same message as above.

The smallest remedy would be to clear the box before the search. That removes the stale name, but it leaves the user with another unexplained blank, which is the same weakness the other three boxes have. I prefer to say what is missing. Including the LAN name in the message matters, since that is the one fact the user needs in order to restore or reconfigure the right interface. I also considered a message box or a tool tip. The first is intrusive for a view that only displays state, and the second is easy to miss.

All four boxes then follow one rule, so I put it in a small helper, ShowName. It takes the box, the value and the text to use if the value is null or empty. A missing value is written in the system's gray text colour, and a present one is written unchanged. The parentheses and the wording carry the meaning on their own, so a user who cannot distinguish the gray still gets the message. For example, a host name of "labpc" appears as labpc both now and afterwards, while an empty one changes from a blank to "(not set)".

The colour has to go back when a value returns, otherwise a box that was once gray would stay gray for a valid name. The helper calls ResetForeColor in that branch, which restores the control's default instead of imposing a colour I would have to guess. Read-only text boxes in WinForms tend to ignore a custom ForeColor unless BackColor is also set. ConfigureColors assigns BackColor to these boxes, so the gray should take effect.

The search itself stays as it is: the same comparison, and still the first match wins. I only remember the matching interface in a local, lanInterface, and decide what to display once the loop is over. Keeping the interface and not just its name is deliberate. A match with an empty VisaInterfaceId is a different situation from no match at all, and it should read "(not set)" instead of claiming that the interface cannot be found.

There is one more corner: no match because lanIoName itself is null or empty. A message built from it would read "( not found)", which is clumsy and says little. In that case the box falls back to "(not set)". Since the comparison is case-sensitive, a configured "LAN" against an existing "lan" still counts as no match. It will now say "(LAN not found)", which at least points at the spelling.

The two texts are English constants in the class. Resource strings would suit translation better, but they need entries in the resource table, and a lookup without its entry would probably give the user nothing useful. Keeping both texts together as constants makes that later move easy. The comment about the box keeping its earlier text becomes false, so it has to describe the new outcome.

A test should update the view with a matching LAN interface, then again with a LAN name that matches nothing, and check that the old name is gone and the new message holds the missing name. A third update with a match should bring back both the name and the normal colour. Beyond that, it should cover a null interface list, an empty lanIoName, a match with an empty VISA name, and an empty value for each of the other three boxes. A present value should come through character for character.

@@ -115,6 +115,16 @@
 		/// The board number.
 		/// </summary>
 		private int m_boardNumber;
+
+		/// <summary>
+		/// The text shown in a name box when there is no value for it.
+		/// </summary>
+		private const string NoValueText = "(not set)";
+
+		/// <summary>
+		/// The text shown in the TCPIP name box when the LAN interface is not found.
+		/// </summary>
+		private const string LanInterfaceNotFoundFormat = "({0} not found)";
 
      
 		/// <summary>
@@ -480,14 +490,15 @@
 			//
 			// Different elements
 			m_autoDiscoverControl.AutoDiscover = this.m_IocInterfaceGpibRemote.DeviceDiscoveryEnabled;
-			m_visaNameTextBox.Text = this.m_IocInterfaceGpibRemote.VisaInterfaceId;
-			m_hostnameTextBox.Text = this.m_IocInterfaceGpibRemote.HostName;
+			this.ShowName(m_visaNameTextBox, this.m_IocInterfaceGpibRemote.VisaInterfaceId, NoValueText);
+			this.ShowName(m_hostnameTextBox, this.m_IocInterfaceGpibRemote.HostName, NoValueText);
 			string lanIoName = this.m_IocInterfaceGpibRemote.LanInterfaceName;
 			//
 			// Browse the VISA interfaces looking for one with siclId equal to the lan interface name
 			string visaType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.TCPIP);
 			// Only LAN-type interfaces are searched. If none match, or the list is null,
-			// m_tcpipNameTextBox is not assigned and keeps the text it had before.
+			// lanInterface stays null and the TCPIP name box tells the user what is missing.
+			IocInterfaceTcpip lanInterface = null;
 			IocInterface[] interfaces = this.m_IocModel.GetInterfaces(visaType);
 			if (interfaces != null)
 			{
@@ -498,13 +509,23 @@
 					// comparison is ordinal and case-sensitive, and only the first match is shown.
 					if (tcpip != null && tcpip.SiclInterfaceId == lanIoName)
 					{
-						m_tcpipNameTextBox.Text = tcpip.VisaInterfaceId;
+						lanInterface = tcpip;
 						break;
 					}
 				}
 			}
 
-			m_remoteNameTextBox.Text = this.m_IocInterfaceGpibRemote.RemoteSiclName;
+			// The box is always assigned, so a name from an earlier update never remains.
+			if (lanInterface == null && !String.IsNullOrEmpty(lanIoName))
+			{
+				this.ShowName(m_tcpipNameTextBox, null, String.Format(LanInterfaceNotFoundFormat, lanIoName));
+			}
+			else
+			{
+				this.ShowName(m_tcpipNameTextBox, lanInterface != null ? lanInterface.VisaInterfaceId : null, NoValueText);
+			}
+
+			this.ShowName(m_remoteNameTextBox, this.m_IocInterfaceGpibRemote.RemoteSiclName, NoValueText);
 			m_boardNumberControl.BoardNumber = this.m_IocInterfaceGpibRemote.Agilent488BoardNumber.ToString();
 			m_siclAddressControl.SiclAddress = this.m_IocInterfaceGpibRemote.SiclInterfaceId;
 			m_logicalUnitControl.LogicalUnit = this.m_IocInterfaceGpibRemote.LogicalUnit;
@@ -574,5 +595,26 @@
 			m_hostnameTextBox.BackColor = this.BackColor;
 			m_remoteNameTextBox.BackColor = this.BackColor;
 		}
+
+		/// <summary>
+		/// Shows a value in a name box, or a grayed text when there is no value.
+		/// </summary>
+		/// <param name="box">The name box.</param>
+		/// <param name="value">The value, which may be null or empty.</param>
+		/// <param name="missingText">The text to show when there is no value.</param>
+		private void ShowName(TextBox box, string value, string missingText)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				box.Text = missingText;
+				box.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				box.Text = value;
+				// The box may still be gray from an earlier update.
+				box.ResetForeColor();
+			}
+		}
 	}
 }
